The resolution option on the options screen is unreliable. Screen.resolutions lists each screen size once per refresh rate, so the slider repeats the same "1920x1080" text several times. If the size it looks for is missing, the slider jumps to the smallest resolution. If the platform reports no resolutions at all, the menu throws while opening. Cancel restores everything except the resolution.

Applying a new resolution or fullscreen mode also saves it at once, with no way back if the display becomes unusable.

The wanted behaviour:
- Each size appears once.
- The slider starts on the stored choice, or the nearest size.
- Cancel also restores the resolution.
- Optionally, a timed "keep this display mode?" prompt appears that reverts the change automatically.

Today GenerateResolutionSlider copies Screen.resolutions straight into resolutionArray and makes the slider range 0 to Length-1. Unity reports one entry per size and refresh rate, so a monitor that offers 60 and 144 Hz gives, for example, [1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144]. The slider then runs 0 to 3. Its text reads "1280x720", "1280x720", "1920x1080", "1920x1080", because GetResolutionSliderText prints only width and height. Half the slider positions look like no-ops. With the desktop at 1920x1080, GetValueFromResolution returns the first match, index 2.

The starting position comes from UnityEngine.Screen.currentResolution. In windowed mode that is the desktop size, not the window. It also ignores whatever the player chose last time and stored in GameController.gc.options.resolution. If the size is not in the array, GetValueFromResolution logs and returns 0, which is the smallest resolution. Take a stored 1680x1050 against [1280x720, 1920x1080, 2560x1440]: the slider lands on 1280x720, far from anything sensible.

There is also a hard failure. If Screen.resolutions is empty, maxValue becomes -1, the search finds nothing and returns 0, and GetResolutionSliderText(0) indexes an empty array. That throws IndexOutOfRangeException, and the menu fails to open.

The snapshot has the same gap. GenerateOptionsMenu snapshots every option except the resolution. RevertOptions even documents that the resolution "stays as the slider last set it". So Cancel leaves a changed resolution in the options while restoring everything else. Finally, OnClickApplyButton applies, saves and closes in one step. ApplyOptions probably calls into Screen to change the mode. A resolution the monitor cannot show is then both active and saved, and the player has no way back through the menu.

I keep resolutionArray as a Resolution[] and fill it from a new helper that builds one entry per distinct width and height. Every other method already indexes into that array, so only its contents change. I search with List.FindIndex on width and height, and a later entry replaces an earlier one. Refresh rates are probably listed in ascending order per size, so this keeps the fastest. I avoid comparing refresh rates directly, because that property is deprecated in newer Unity versions. With the four-entry example the list becomes [1280x720@144, 1920x1080@144], the range is 0 to 1, and 1920x1080 is index 1. If the platform yields nothing, the helper adds the stored or current resolution, so the array is never empty and the slider range is 0 to 0.

To choose what the slider starts on, a second helper returns options.resolution when its width and height are positive. Otherwise it returns Screen.currentResolution. When Screen.fullScreen is false it overwrites width and height with Screen.width and Screen.height, so windowed mode uses the window rather than the desktop. Resolution's width and height have setters, and the value is a local copy, so nothing global is touched.

GetValueFromResolution keeps its public signature and its exact "not found in array." log text. After logging it now returns the index closest in summed width and height distance, with a strict less-than so the first entry wins a tie. For 1680x1050 the distances are 730, 270 and 1270, so the slider starts on 1920x1080 instead of 1280x720.

For the snapshot, I move the prev assignments out of GenerateOptionsMenu into a public SnapshotOptions method and add a public prevResolution field taken from the same stored-or-current helper. The menu still snapshots before touching any control, so the GenerateOptionsMenu doc stays true. RevertOptions now also writes prevResolution back, and I correct its summary, which would otherwise be false. Because an unset resolution is snapshotted as the current window size rather than an all-zero struct, Cancel never pushes a zero size into the options. OnClickDefaultsButton still retakes the snapshot through GenerateOptionsMenu, so its comment holds.

The confirmation prompt is optional on purpose. The scene builder wires only the existing fields, so a confirmation canvas left unassigned must mean Apply behaves exactly as today: apply, save, close. When a canvas is assigned and the display mode changed, Apply still applies and saves. Before applying, it remembers the old resolution and fullscreen flag for a possible revert, and afterwards it retakes the snapshot, because the new values are now saved. Finally it shows the prompt.

The countdown uses Time.unscaledDeltaTime. This menu is opened from the pause menu, and the fade coroutine's own comment points out that scaled time stops when Time.timeScale is zero. The remaining time is shown as Mathf.CeilToInt: 15 shows "15", and 14.2 also shows "15". The number is prefixed with a localised string only when an ID is given. Keep stops the countdown and closes the menu. Revert, or the timeout, restores the remembered resolution and fullscreen, applies and saves them, and resyncs the toggle and slider. It then retakes the snapshot and reselects the slider, leaving the menu open so the player can choose again.

I considered comparing options.resolution directly with prevResolution to decide whether the display changed. An unset stored resolution (width 0) would then always count as a change and raise a pointless prompt. Comparing the stored-or-current value avoids that, since both sides fall back to the same window size.

Several edge cases need handling. While the prompt is up, Apply and Cancel are made non-interactable, and Apply also returns early if a countdown is already running. That stops a keyboard submit from starting a second coroutine. The countdown clears the routine handle before the timeout path reverts, so StopCoroutine is never called on the running coroutine from inside itself. LateUpdate's click-on-empty-space reselection must not steal focus from the prompt, so it reselects the keep button while a countdown is active. Setting fullscreenToggle.isOn and resolutionSlider.value during a revert may fire the existing Update handlers. Those handlers write back the same values, apart from possibly the refresh rate of the same size, which is harmless.

Other parts of the file change too. The header comment now mentions the distinct size list and the prompt. The resolutionArray summary says it holds one entry per size. The List type needs System.Collections.Generic. The example scene keeps compiling: it never touches the new fields, and every method it wires keeps its name.

Tests should pin down several behaviours. Duplicate sizes collapse to one entry, and an empty platform list still yields a one-entry slider. A missing size picks the nearest entry, and ties go to the first. Cancel restores a changed resolution. With no confirmation canvas, Apply closes immediately. With one, a timeout restores the previous resolution and fullscreen and leaves the menu open.

@@ -3,11 +3,14 @@
  * the menu is open. GenerateOptionsMenu snapshots the current options into the prev fields and
  * loads them into the sliders, toggles and language label. Each Update handler then writes its
  * control's value straight to the options as it changes. Apply applies and saves, Cancel writes
- * the snapshot back and applies it, and both return to the pause canvas. The resolution slider
- * holds an index into Screen.resolutions, so GenerateResolutionSlider must run before the other
- * resolution methods.
+ * the snapshot back and applies it, and both return to the pause canvas. When Apply changes the
+ * resolution or fullscreen mode and a confirmation canvas is assigned, the menu first asks the
+ * player to keep the new display mode, and restores the old one if nobody answers in time. The
+ * resolution slider holds an index into the distinct screen sizes built from Screen.resolutions,
+ * so GenerateResolutionSlider must run before the other resolution methods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,10 @@
     public float prevBrightnessValue;
     public float prevMusicValue;
     public float prevSensitivityValue;
+    /// <summary>
+    /// Resolution in effect when the snapshot was taken; RevertOptions restores it as well.
+    /// </summary>
+    public Resolution prevResolution;
     public Text resolutionText;
     public Text brightnessText;
     public Text sfxText;
@@ -74,8 +81,8 @@
     public string cancelLabelID;
 
     /// <summary>
-    /// Filled by GenerateResolutionSlider and indexed by the slider value in every other resolution
-    /// method.
+    /// Filled by GenerateResolutionSlider with one entry per distinct width and height, and indexed
+    /// by the slider value in every other resolution method.
     /// </summary>
     private Resolution[] resolutionArray;
     public Toggle fullscreenToggle;
@@ -96,6 +103,20 @@
     public Canvas pauseCanvas;
     public ControlMapper controlMapper;
 
+    /// <summary>
+    /// Optional prompt shown after Apply changes the resolution or fullscreen mode. Left unassigned,
+    /// Apply closes the menu at once as before. The keep button should call
+    /// OnClickKeepDisplayButton and the revert button OnClickRevertDisplayButton.
+    /// </summary>
+    public Canvas confirmDisplayCanvas;
+    public Text confirmDisplayText;
+    public string confirmDisplayTextID;
+    public Button keepDisplayButton;
+    public float confirmDisplaySeconds = 15f;
+    private Resolution displayRevertResolution;
+    private bool displayRevertFullScreen;
+    private Coroutine confirmDisplayRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -106,9 +127,14 @@
 
     void LateUpdate () {
         // Clicking empty space clears the UI selection. The resolution slider is then reselected
-        // so gamepad and keyboard navigation keep a focused control.
-        if(optionsCanvas.enabled && Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == null)
-        resolutionSlider.Select();
+        // so gamepad and keyboard navigation keep a focused control; while the display prompt is
+        // open its keep button is reselected instead.
+        if(optionsCanvas.enabled && Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == null) {
+            if (confirmDisplayRoutine == null)
+                resolutionSlider.Select();
+            else if (keepDisplayButton != null)
+                keepDisplayButton.Select();
+        }
     }
 
     /// <summary>
@@ -116,13 +142,7 @@
     /// when the menu opened. Each value label is set by hand from its control.
     /// </summary>
     public void GenerateOptionsMenu() {
-        prevFullScreenValue = GameController.gc.options.fullscreen;
-        prevBrightnessValue = GameController.gc.options.brightness;
-        prevSFXValue = GameController.gc.options.sfxVolume;
-        prevMusicValue = GameController.gc.options.musicVolume;
-        prevSensitivityValue = GameController.gc.options.lookSensitivity;
-        prevSubtitleValue = GameController.gc.options.subtitlesEnabled;
-        prevLanguageValue = GameController.gc.options.currentLanguage;
+        SnapshotOptions();
 
         // The resolution slider is rebuilt on each opening, so the list reflects
         // Screen.resolutions at that moment.
@@ -144,17 +164,72 @@
     }
 
     /// <summary>
-    /// The slider range is 0 to count-1; with 5 resolutions it runs 0 to 4. It starts on the entry
-    /// that matches the current screen size, or on 0 if none matches.
+    /// Copies the live options into the prev fields. Called when the menu opens, and again after
+    /// Apply has saved, so that a later Cancel or a timed-out display prompt goes back to what was
+    /// saved last.
+    /// </summary>
+    public void SnapshotOptions() {
+        prevFullScreenValue = GameController.gc.options.fullscreen;
+        prevBrightnessValue = GameController.gc.options.brightness;
+        prevSFXValue = GameController.gc.options.sfxVolume;
+        prevMusicValue = GameController.gc.options.musicVolume;
+        prevSensitivityValue = GameController.gc.options.lookSensitivity;
+        prevSubtitleValue = GameController.gc.options.subtitlesEnabled;
+        prevLanguageValue = GameController.gc.options.currentLanguage;
+        prevResolution = GetStoredOrCurrentResolution();
+    }
+
+    /// <summary>
+    /// The slider range is 0 to count-1 over the distinct screen sizes; with 5 sizes it runs 0 to
+    /// 4. It starts on the entry that matches the stored resolution, or the current size if none is
+    /// stored, and on the nearest size if neither is in the list.
     /// </summary>
     public void GenerateResolutionSlider()
     {
-        resolutionArray = Screen.resolutions;
+        resolutionArray = BuildResolutionArray();
         int resolutionCount = resolutionArray.Length;
         resolutionSlider.minValue = 0;
         resolutionSlider.maxValue = resolutionCount-1;
-        resolutionSlider.value = GetValueFromResolution(UnityEngine.Screen.currentResolution.width, UnityEngine.Screen.currentResolution.height);
+        Resolution selected = GetStoredOrCurrentResolution();
+        resolutionSlider.value = GetValueFromResolution(selected.width, selected.height);
         resolutionText.text = GetResolutionSliderText((int)resolutionSlider.value);
+    }
+
+    /// <summary>
+    /// Screen.resolutions lists a size once per refresh rate, which made the slider repeat the same
+    /// text. Only one entry per width and height is kept; a later entry replaces an earlier one,
+    /// and since refresh rates are usually listed in ascending order this keeps the fastest. When
+    /// the platform reports no resolutions, the stored or current one is used so the slider is
+    /// never empty.
+    /// </summary>
+    private Resolution[] BuildResolutionArray() {
+        List<Resolution> distinct = new List<Resolution>();
+        foreach (Resolution res in Screen.resolutions) {
+            int existing = distinct.FindIndex(r => r.width == res.width && r.height == res.height);
+            if (existing >= 0)
+                distinct[existing] = res;
+            else
+                distinct.Add(res);
+        }
+        if (distinct.Count == 0)
+            distinct.Add(GetStoredOrCurrentResolution());
+        return distinct.ToArray();
+    }
+
+    /// <summary>
+    /// The resolution kept in the options if one has been chosen, otherwise the current one. In
+    /// windowed mode Screen.currentResolution is the desktop, so the window size is used instead.
+    /// </summary>
+    private Resolution GetStoredOrCurrentResolution() {
+        Resolution stored = GameController.gc.options.resolution;
+        if (stored.width > 0 && stored.height > 0)
+            return stored;
+        Resolution current = Screen.currentResolution;
+        if (!Screen.fullScreen) {
+            current.width = Screen.width;
+            current.height = Screen.height;
+        }
+        return current;
     }
 
     public void UpdateResolutionSlider() {
@@ -165,8 +240,8 @@
     }
 
     /// <summary>
-    /// Linear search that matches on width and height only, so the first entry of a given size wins
-    /// whatever its other fields hold. If nothing matches, it logs and falls back to index 0.
+    /// Linear search that matches on width and height only. If nothing matches, it logs and falls
+    /// back to the entry closest in width plus height, the first such on a tie.
     /// </summary>
     public int GetValueFromResolution(int width, int height) {
         for (int i = 0; i < resolutionArray.Length; i++) {
@@ -174,7 +249,16 @@
                 return i;
         }
         Debug.Log(width + "x" + height + "not found in array.");
-        return 0;
+        int nearest = 0;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < resolutionArray.Length; i++) {
+            int distance = Mathf.Abs(resolutionArray[i].width - width) + Mathf.Abs(resolutionArray[i].height - height);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -287,12 +371,103 @@
     }
 
     /// <summary>
-    /// Applies and saves the live options before leaving the menu.
+    /// Applies and saves the live options before leaving the menu. If the resolution or fullscreen
+    /// mode changed and a confirmation canvas is assigned, the menu stays open behind a prompt
+    /// instead, and leaves only once the player keeps the new display mode.
     /// </summary>
     public void OnClickApplyButton() {
+        if (confirmDisplayRoutine != null)
+            return;
+        bool displayChanged = DisplayModeChanged();
+        displayRevertResolution = prevResolution;
+        displayRevertFullScreen = prevFullScreenValue;
         GameController.gc.options.ApplyOptions();
         GameController.gc.options.SaveOptions();
+        if (displayChanged && confirmDisplayCanvas != null) {
+            SnapshotOptions();
+            ShowDisplayPrompt();
+        }
+        else
+            CloseOptionsMenu();
+    }
+
+    /// <summary>
+    /// Compares with the stored-or-current resolution so an unset stored resolution does not count
+    /// as a change.
+    /// </summary>
+    private bool DisplayModeChanged() {
+        Resolution current = GetStoredOrCurrentResolution();
+        return GameController.gc.options.fullscreen != prevFullScreenValue
+            || current.width != prevResolution.width
+            || current.height != prevResolution.height;
+    }
+
+    private void ShowDisplayPrompt() {
+        applyButton.interactable = false;
+        cancelButton.interactable = false;
+        confirmDisplayCanvas.gameObject.SetActive(true);
+        if (keepDisplayButton != null)
+            keepDisplayButton.Select();
+        confirmDisplayRoutine = StartCoroutine(CountDownDisplayPrompt());
+    }
+
+    // Uses unscaled time so the countdown still runs while the game is paused.
+    private IEnumerator CountDownDisplayPrompt() {
+        float remaining = confirmDisplaySeconds;
+        while (remaining > 0f) {
+            if (confirmDisplayText != null)
+                confirmDisplayText.text = GetDisplayPromptText(remaining);
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        confirmDisplayRoutine = null;
+        RevertDisplayMode();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, after the localised prompt text when an ID is set.
+    /// </summary>
+    private string GetDisplayPromptText(float remaining) {
+        string seconds = Mathf.CeilToInt(remaining).ToString();
+        if (string.IsNullOrEmpty(confirmDisplayTextID))
+            return seconds;
+        return GameController.gc.strings.GetString(confirmDisplayTextID) + " " + seconds;
+    }
+
+    public void OnClickKeepDisplayButton() {
+        HideDisplayPrompt();
         CloseOptionsMenu();
+    }
+
+    public void OnClickRevertDisplayButton() {
+        RevertDisplayMode();
+    }
+
+    /// <summary>
+    /// Puts back the resolution and fullscreen mode from before Apply, saves them, and leaves the
+    /// menu open with its controls resynced so the player can choose again.
+    /// </summary>
+    private void RevertDisplayMode() {
+        HideDisplayPrompt();
+        GameController.gc.options.resolution = displayRevertResolution;
+        GameController.gc.options.fullscreen = displayRevertFullScreen;
+        GameController.gc.options.ApplyOptions();
+        GameController.gc.options.SaveOptions();
+        fullscreenToggle.isOn = displayRevertFullScreen;
+        resolutionSlider.value = GetValueFromResolution(displayRevertResolution.width, displayRevertResolution.height);
+        resolutionText.text = GetResolutionSliderText((int)resolutionSlider.value);
+        SnapshotOptions();
+        resolutionSlider.Select();
+    }
+
+    private void HideDisplayPrompt() {
+        if (confirmDisplayRoutine != null) {
+            StopCoroutine(confirmDisplayRoutine);
+            confirmDisplayRoutine = null;
+        }
+        confirmDisplayCanvas.gameObject.SetActive(false);
+        applyButton.interactable = true;
+        cancelButton.interactable = true;
     }
 
     /// <summary>
@@ -310,8 +485,7 @@
     }
 
     /// <summary>
-    /// Restores every snapshotted field and applies them. Resolution is not part of the snapshot
-    /// and stays as the slider last set it.
+    /// Restores every snapshotted field, resolution included, and applies them.
     /// </summary>
     public void RevertOptions() {
         GameController.gc.options.fullscreen = prevFullScreenValue;
@@ -321,6 +495,7 @@
         GameController.gc.options.lookSensitivity = prevSensitivityValue;
         GameController.gc.options.subtitlesEnabled = prevSubtitleValue;
         GameController.gc.options.currentLanguage = prevLanguageValue;
+        GameController.gc.options.resolution = prevResolution;
         GameController.gc.options.ApplyOptions();
     }
 
